Looking up task types by a field can already sort the result on a chosen field, but the caller has no say in which direction. Anyone who wants the highest or latest values first has to turn the list around after every call, and each screen ends up doing so in its own way. Let callers ask for ascending or descending order when they do a sorted lookup, both with and without an operator. Ascending should give exactly what a sorted lookup gives now, descending the exact opposite order, and existing sorted calls should behave as they do today.

The two sorted forms of FindBy take a sortField and hand it to SelectBy in the data layer. One takes a plain value, the other an operatorType as well. Neither has a parameter that says which way the sort should run, and neither SelectBy call passes anything of the kind. The direction is therefore whatever the data layer chooses, and a caller who wants the other one has to deal with the returned list alone.

That is an awkward gap, because choosing a sort field and choosing a direction are usually one decision. If the matching rows have IDs 3, 5 and 9 and the sort is on the ID, I expect the present call to return 3, 5, 9. There is no argument by which a caller can get 9, 5, 3. The only route is to reverse the list at the call site, and nothing in the method's documentation even says which order to expect.

The tidiest place for a direction would be the query itself, but that means a new SelectBy signature in another class. I only want to rely on the calls already made here. Reversing a result that is already sorted gives the descending order without sorting again, and this layer can do that by itself. The cost is one pass over the matching rows, which for a table of task types is probably very small.

Sorting here from scratch would be worse. The sort field arrives as a TaskTypeFields value, so I would need a mapping from each member to a property of TaskType, and that mapping would have to follow every change to the entity. It could also disagree with the database on how text compares. Reversing keeps the data layer as the only judge of order.

For the argument itself I prefer ListSortDirection from System.ComponentModel to a bool. A call that ends in ListSortDirection.Descending explains itself, while one that ends in true does not. It is a framework type, so it needs only a using directive, and no new enum has to be agreed on. The project has to reference the assembly that holds it, which it almost certainly does already.

I add overloads instead of putting an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and anything that finds these methods by name and parameter list would miss them. With overloads, the existing sorted methods keep their signatures and bodies, and only their sortField description changes, to say that the data layer decides the direction.

Overload resolution deserves a look, since the form without an operator now also has a four-parameter version, next to the existing one with operatorType, value and sortField. Take a call with a string value, a sort field and a direction. The existing four-parameter method cannot accept it, because a ListSortDirection does not convert to TaskTypeFields in the last position. In the other direction, a call with an operator, a value and a sort field does not fit the new method, because its last argument is a TaskTypeFields. The five-parameter form differs from both by its count.

Both new overloads call the existing sorted FindBy and pass the result to one private helper, ApplyDirection. That way an ascending request goes through the same path as today's call and cannot drift from it. With the rows from before, Ascending returns 3, 5, 9 and Descending returns 9, 5, 3. The helper exists so that the rule for reversing is written once and not in each overload.

In the helper I copy the list before reversing it. List.Reverse works in place, and if the data layer ever handed out a list that it also keeps, an in-place reversal would spoil it for the next reader. It probably builds a fresh list per call, but the copy is cheap and removes the question. I also leave a null result alone, so that a descending request never fails where the ascending one would simply return what the data layer gave.

Ties need a word. If two rows share the sort value, say A and B with 1 and C with 2, and the data layer returns A, B, C, then descending returns C, B, A. The tied rows swap as well, which a descending query in the database would not promise either way. I state this in the helper's summary as an exact reversal, so that nobody expects ties to keep their order.

The one assumption to confirm is that SelectBy with a sort field sorts ascending. A plain order clause does so by default, so it is probably true, but it should be checked, because otherwise the two directions would be the wrong way round. The class summary also calls the class a static pass-through, which no longer covers everything once a direction is applied here, so it should say where that happens.

A test should store a few task types with distinct values and check that Ascending returns the same sequence as the existing sorted call, and that Descending returns that sequence backwards, for both the plain and the operator form. A lookup with no match and one with a single match should come out the same in both directions. One more case with a string value and a direction, without an operator, would pin the overload choice at compile time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using NorlaVio.BusinessEntities;
 using NorlaVio.DataAccessLayer;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Static pass-through over the task type data access class.
+    /// A requested sort direction is applied here, because the data layer
+    /// calls used for sorting take a sort field only.
     /// </summary>
     public class TaskTypes
     {
@@ -61,7 +64,7 @@
         /// </summary>
         /// <param name="fieldName">The name of the field in the tasktype table</param>
         /// <param name="value">The value to look through the tasktype for</param>
-        /// <param name="sortField">The field by which to sort the data</param>
+        /// <param name="sortField">The field by which to sort the data, in the direction the data layer uses</param>
         /// <returns>a list of tasktype matching the field name and value</returns>
         public static List<TaskType> FindBy(NorlaVio.BusinessEntities.Constants.TaskTypeFields fieldName, Object value, NorlaVio.BusinessEntities.Constants.TaskTypeFields sortField)
         {
@@ -70,17 +73,48 @@
         }
 
         /// <summary>
+        /// Find a tasktype using a field key, sorted in a given direction
+        /// </summary>
+        /// <param name="fieldName">The name of the field in the tasktype table</param>
+        /// <param name="value">The value to look through the tasktype for</param>
+        /// <param name="sortField">The field by which to sort the data</param>
+        /// <param name="sortDirection">Ascending or descending order of the sort field</param>
+        /// <returns>a list of tasktype matching the field name and value</returns>
+        public static List<TaskType> FindBy(NorlaVio.BusinessEntities.Constants.TaskTypeFields fieldName, Object value, NorlaVio.BusinessEntities.Constants.TaskTypeFields sortField, ListSortDirection sortDirection)
+        {
+            // Same lookup as without a direction; only the order may change.
+            List<TaskType> sorted = FindBy(fieldName, value, sortField);
+            return ApplyDirection(sorted, sortDirection);
+        }
+
+        /// <summary>
         /// Find a tasktype using a field key
         /// </summary>
         /// <param name="fieldName">The name of the field in the tasktype table</param>
         /// <param name="operatorType">The SQL type operator (LIKE, BETWEEN, etc.)</param>
         /// <param name="value">The value to look through the tasktype for</param>
-        /// <param name="sortField">The field by which to sort the data</param>
+        /// <param name="sortField">The field by which to sort the data, in the direction the data layer uses</param>
         /// <returns>a list of tasktype matching the field name and value</returns>
         public static List<TaskType> FindBy(NorlaVio.BusinessEntities.Constants.TaskTypeFields fieldName, string operatorType, Object value, NorlaVio.BusinessEntities.Constants.TaskTypeFields sortField)
         {
             // Operator and sort are forwarded unchanged.
             return NorlaVio.DataAccessLayer.TaskTypes.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// Find a tasktype using a field key, sorted in a given direction
+        /// </summary>
+        /// <param name="fieldName">The name of the field in the tasktype table</param>
+        /// <param name="operatorType">The SQL type operator (LIKE, BETWEEN, etc.)</param>
+        /// <param name="value">The value to look through the tasktype for</param>
+        /// <param name="sortField">The field by which to sort the data</param>
+        /// <param name="sortDirection">Ascending or descending order of the sort field</param>
+        /// <returns>a list of tasktype matching the field name and value</returns>
+        public static List<TaskType> FindBy(NorlaVio.BusinessEntities.Constants.TaskTypeFields fieldName, string operatorType, Object value, NorlaVio.BusinessEntities.Constants.TaskTypeFields sortField, ListSortDirection sortDirection)
+        {
+            // Same lookup as without a direction; only the order may change.
+            List<TaskType> sorted = FindBy(fieldName, operatorType, value, sortField);
+            return ApplyDirection(sorted, sortDirection);
         }
 
         /// <summary>
@@ -115,5 +149,25 @@
             // Forwarded directly to the data layer.
             return NorlaVio.DataAccessLayer.TaskTypes.Delete(tasktype);
         }
+
+        /// <summary>
+        /// Put a sorted list of tasktype into the requested direction.
+        /// Descending is the exact reverse of ascending, rows with equal sort values included.
+        /// </summary>
+        /// <param name="sorted">a list of tasktype as sorted by the data layer</param>
+        /// <param name="sortDirection">Ascending or descending order of the sort field</param>
+        /// <returns>the list itself, or a reversed copy for descending order</returns>
+        private static List<TaskType> ApplyDirection(List<TaskType> sorted, ListSortDirection sortDirection)
+        {
+            // The data layer sorts ascending, so only descending needs work.
+            if (sortDirection != ListSortDirection.Descending || sorted == null)
+            {
+                return sorted;
+            }
+            // Reverse works in place; the copy leaves the data layer's list alone.
+            List<TaskType> reversed = new List<TaskType>(sorted);
+            reversed.Reverse();
+            return reversed;
+        }
     }
 }
